When indices are released out of order, the allocator always hands back the most recently released one next. Live indices therefore drift across the whole range even when only a few are in use, and anyone keeping their own data buffer beside the allocator has to walk far into it to find sparse entries. It should be possible to ask, when creating an allocator, that the lowest free index is always handed out first, and to read back which behaviour an allocator has. Allocators created as they are today must keep handing out exactly the same indices.

The allocator threads its free indices through the indices array: each free slot holds the number of the next free slot, and nextFreeIndex is the head. ReserveIndex takes whatever the head is. So the order in which indices come back out is decided entirely by where a release puts them into that chain, and today there is only one answer: ReleaseIndex writes the old head into the released slot and makes that slot the new head.

That is a stack, and it is cheap, but it has a consequence for anyone who keeps a data buffer beside the allocator. The next reservation follows the history of releases, with no regard for position. A high index freed a moment ago wins over a low one freed earlier, so the low gap can stay open for as long as higher slots keep being released and reserved. The live entries end up spread out, although there is room for them near the start.

Take a capacity of 8 with five reservations made, so 1 to 5 are in use and the head is 6. Releasing 2 stores 6 in slot 2 and moves the head to 2. Releasing 4 then stores 2 in slot 4 and moves the head to 4. The following three reservations give 4, 2 and 6. If only one is made, index 4 is live again while 2 stays empty.

With lowest-first order the same steps should give 2, 4 and 6. Releasing 2 finds it below the head 6, so it becomes the head and points to 6, just as before. Releasing 4 finds the head 2 below it, steps down from slot 3, which is allocated, to slot 2, which is free, and links itself in between: slot 4 takes over the 6 that slot 2 held, and slot 2 now holds 4.

The way to get there is to keep the free chain sorted, so that its head is always the lowest free index. The chain starts out that way, because Clear links every slot to the one after it and ends with the out-of-bound marker. Taking the head off a sorted chain leaves a sorted chain. Only the release has to do anything new, and reservation needs no branch at all, which I like because that is the path most likely to matter for speed.

The alternative that suggests itself is to leave releases alone and search for the lowest free slot when reserving. I reject it because the chosen slot would usually sit somewhere in the middle of an unsorted chain, and unlinking it from a singly linked list means finding its predecessor as well. It would also make the chain and the reservation disagree about what the head means. Sorting on release keeps one meaning for nextFreeIndex: the index that goes out next.

Finding the insertion point does not require following the chain from the head either. Allocated slots are marked with AllocatedIndex, so I can walk down the array from the slot below the released one until I meet a slot without that mark. In a sorted chain, the nearest free slot below is precisely the predecessor. The cost is the length of the allocated run directly beneath the index, which is often short, though with a nearly full allocator it can approach the capacity.

That cost is the reason this is a choice made at creation and not a new default. The present release links an index back in constant time, and existing users may count on that, or on getting the last released index back at once. The one-argument constructor therefore stays and passes on the last-released order. I express the choice as a small enum nested in the struct, since a bare true in a constructor call would tell the reader nothing.

The enum's first value is the present behaviour, deliberately. This is a struct, so a default instance has all its fields zeroed, and zero should mean the order that people already have. Such an instance has no indices array and is not usable, but reading its order should still give a sensible answer. A read-only property beside IsAllocated exposes the setting, and nothing can change it later: switching a scattered chain to lowest-first midway would break the sorting that the release relies on.

Two situations have no free slot below the released index. One is a full allocator, where the head is OutOfBoundIndex; the other is a release below the current head. In both, the released index becomes the head and takes the old head as its link, which is also what the stack order does. Handling them first matters for the walk as well: once they are excluded, the head is a free slot somewhere beneath the index, so the walk is certain to stop before it gets to slot 0.

The end of the chain needs no special treatment. With a capacity of 5 and indices 1 to 4 all reserved, releasing 1 makes it the head with -1 as its link. Releasing 4 then walks over 3 and 2, stops at 1, copies the -1 into slot 4 and points slot 1 at 4. The next reservations are 1 and 4, after which the allocator is full again. The stack order would give 4 and then 1.

The walk depends on the released index really being allocated. ReleaseIndex already asserts that just before the linking starts, and I keep the assert ahead of both orders. With asserts off, a double release damages the chain in the new order, but it does so in the present one too, where releasing the head twice makes the slot point at itself. I see no reason to treat the new order differently there. The decrement of count and the check for zero after it stay shared.

For compatibility, the rest of the program takes the constants OutOfBoundIndex and AllocatedIndex from this struct, among others for the bucket allocator, so their names and values must stay put, and AllocatedIndex remains -2. The bucket and dynamic allocators probably manage their own chains and gain nothing from this option; that still has to be checked if someone wants the same order there. The class summary calls the allocator stack-like, so it should say that this is now the default and that another order exists.

A test should pin down both orders on the same script: capacity 8, five reservations, release 2 and 4, then expect 4, 2, 6 by default and 2, 4, 6 with lowest first. It should also release 4 before 2 in the lowest-first case and expect the same result, since history must not matter there. The full allocator of capacity 5 covers the empty chain and the insertion at its tail. Finally, a randomised run could compare each lowest-first reservation with the smallest index for which IsIndexAllocated is false.

@@ -6,6 +6,8 @@
 /// ReserveIndex method, and released using ReleaseIndex.
 /// Does not expose a buffer of TData, and is not responsible of buffers managment.
 /// See AgeIndexAllocatorBucket to start allocation at random position in the buffer.
+/// By default the last released index is reused first, like a stack. Pass
+/// ReuseOrder.LowestFirst to the constructor to always reuse the lowest free index instead.
 /// </summary>
 public struct AgeIndexAllocator : IAgeRandomIndexAllocator, IAgeForwardIndexAllocator
 {
@@ -21,13 +23,43 @@
 
     public const int AllocatedIndex = -2;
 
+    /// <summary>
+    /// Decides which free index the next reservation hands out.
+    /// </summary>
+    public enum ReuseOrder
+    {
+        /// <summary>
+        /// The most recently released index goes first. Linking a released index back takes
+        /// constant time, but live indices scatter once they are released out of order.
+        /// </summary>
+        LastReleasedFirst,
+
+        /// <summary>
+        /// The lowest free index goes first, which keeps live indices close to the start of
+        /// the buffer. Releasing walks down over the allocated indices right below the
+        /// released one.
+        /// </summary>
+        LowestFirst
+    }
+
     int count;
     int nextFreeIndex;
     int[] indices;
-
-    public AgeIndexAllocator(int size) 
+    ReuseOrder order;
+
+    public AgeIndexAllocator(int size) : this(size, ReuseOrder.LastReleasedFirst)
+    {
+    }
+
+    /// <summary>
+    /// Creates an allocator that reuses released indices in the given order.
+    /// </summary>
+    /// <param name="size">Total size of the indices buffer, index 0 included.</param>
+    /// <param name="reuseOrder">Which free index is handed out first.</param>
+    public AgeIndexAllocator(int size, ReuseOrder reuseOrder)
     {
         count = 0;
+        order = reuseOrder;
         indices = new int[size];
         nextFreeIndex = FirstValidIndex;
 
@@ -52,6 +84,12 @@
     /// </summary>
     /// <value><c>true</c> if is allocated; otherwise, <c>false</c>.</value>
     public bool IsAllocated { get { return indices != null; } }
+
+    /// <summary>
+    /// Gets the order in which released indices are reused. It is fixed at construction.
+    /// </summary>
+    /// <value>The reuse order.</value>
+    public ReuseOrder Order { get { return order; } }
 
 
     /// <summary>
@@ -64,6 +102,7 @@
         // OutOfBound guard.
         Age.Assert(nextFreeIndex > 0 && nextFreeIndex < indices.Length, "nextFreeIndex is outsized!");
 
+        // ReleaseIndex keeps the list in reuse order, so the head is always the one to hand out.
         int idx = nextFreeIndex;
         // Without asserts, a full allocator returns -1 yet still bumps count.
         if (idx != OutOfBoundIndex)
@@ -86,9 +125,16 @@
         Age.Assert(nextFreeIndex == OutOfBoundIndex || nextFreeIndex > 0 && nextFreeIndex < indices.Length, "nextFreeIndex is outsized!");
         Age.Assert(IsIndexAllocated(index), "Age: Releasing an index that is not allocated!");
 
-        // Pushed on the free-list head, so the freed index is reused next.
-        indices[index] = nextFreeIndex;
-        nextFreeIndex = index;
+        if (order == ReuseOrder.LowestFirst)
+        {
+            InsertInAscendingOrder(index);
+        }
+        else
+        {
+            // Pushed on the free-list head, so the freed index is reused next.
+            indices[index] = nextFreeIndex;
+            nextFreeIndex = index;
+        }
         count--;
 
         if (count == 0)
@@ -119,6 +165,33 @@
         return indices[index] == AgeIndexAllocator.AllocatedIndex;
     }
 
+    /// <summary>
+    /// Links a released index into the free list, keeping the list sorted so that its head
+    /// is the lowest free index.
+    /// </summary>
+    /// <param name="index">Index being released; it must still be marked as allocated.</param>
+    void InsertInAscendingOrder(int index)
+    {
+        if (nextFreeIndex == OutOfBoundIndex || index < nextFreeIndex)
+        {
+            // Nothing is free below the index, so it becomes the new head.
+            indices[index] = nextFreeIndex;
+            nextFreeIndex = index;
+            return;
+        }
+
+        // The head is a free slot below index, so the walk stops before reaching slot 0.
+        // The nearest free slot below is the predecessor in a sorted list.
+        int previous = index - 1;
+        while (indices[previous] == AgeIndexAllocator.AllocatedIndex)
+        {
+            previous--;
+        }
+
+        indices[index] = indices[previous];
+        indices[previous] = index;
+    }
+
     public int GetContent(int atIndex)
     {
         return indices[atIndex];
@@ -136,7 +209,7 @@
         for (int i = 0; i < indices.Length; i++)
         {
             // Slot 0 is linked too but never reached, since the head starts at 1; the last slot
-            // ends the chain.
+            // ends the chain. ReuseOrder.LowestFirst relies on the links being ascending here.
             indices[i] = (i < indices.Length - 1) ? i + 1 : OutOfBoundIndex;
         }
     }
